The task selection dialog can be resized freely, and its layout falls apart when that happens. Shrinking it lets the OK, Cancel and Refresh buttons slide over the reserved-task checkbox and the task lists. Growing it taller can pull each selection radio button out of line with its list. The dialog should keep its designed minimum size, and each radio button should stay beside its list.

The form never sets a border style, so it uses the default sizable border, and nothing stops it from being shrunk. The anchors show that horizontal resizing is intended. Both task comboboxes are anchored Top|Left|Right, so they widen to show long task names. The three buttons are anchored Bottom|Right and follow the lower right corner. The checkbox keeps the default Top|Left anchor. That works when the dialog grows, but nothing limits shrinking. Take ClientSize 492 by 183. The OK button sits 7 pixels above the bottom edge, and its right edge is 167 pixels from the right edge. If a user drags the client height down to 140, the buttons' top moves to 140 - 7 - 23 = 110. That puts them over the checkbox at y 127 and right against the lower combobox, which spans y 87 to 108. Narrowing works the same way: each combobox's width is the client width minus 87, so at a client width of 87 it disappears entirely.

The second issue is the two radio buttons. Each one sits to the right of its combobox and shows which list is active. Both are anchored Top|Bottom|Right, while their comboboxes are anchored to the top only. Anchoring a fixed, auto-sized glyph to both the top and bottom edges asks the layout to keep both margins when the form grows taller. A 13-pixel radio button has no sensible way to do that. Its vertical position is then no longer tied to the combobox it belongs to. The obvious intent is for m_rdoDesignTaskSelected to stay level with m_cbxQuadriDesignTask at y 30, and m_rdoCivil3dConnectorTaskSelected to stay level with m_cbxCivil3DConnectorTask at y 90. Anchoring them Top|Right gives exactly that. They follow the right edge as the comboboxes widen, and their top never moves.

I also considered switching the dialog to a fixed border. That would hide both problems, but it would also remove horizontal stretching, which the combobox anchors are clearly there to provide for long task names. Instead I keep the form sizable and set MinimumSize to the form's own size right after ClientSize is assigned. At that point Size already includes the non-client border for the current theme, so I don't have to hard-code border widths. Form autoscaling also scales MinimumSize, so the limit still matches the layout on high-DPI systems. The dialog can still grow in both directions. The buttons move down and right, the comboboxes widen, and the radio buttons stay at y 30 and y 90.

Nothing else changes. Control names, tab order, texts, event handlers, AcceptButton and CancelButton stay as they are, so callers that construct the form and read its selection behave exactly as before. MaximumSize is deliberately left unset.

A test could show the form without a visible window and set its Size to something smaller, such as 300 by 100. It should then check that Size is still at least MinimumSize. A second test could enlarge the form and check that each radio button's Top is unchanged, and that its vertical centre still falls inside its combobox's bounds.

@@ -73,8 +73,7 @@
             // 
             // m_rdoDesignTaskSelected
             // 
-            this.m_rdoDesignTaskSelected.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_rdoDesignTaskSelected.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.m_rdoDesignTaskSelected.AutoSize = true;
             this.m_rdoDesignTaskSelected.Location = new System.Drawing.Point(471, 30);
             this.m_rdoDesignTaskSelected.Name = "m_rdoDesignTaskSelected";
@@ -85,8 +84,7 @@
             // 
             // m_rdoCivil3dConnectorTaskSelected
             // 
-            this.m_rdoCivil3dConnectorTaskSelected.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_rdoCivil3dConnectorTaskSelected.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.m_rdoCivil3dConnectorTaskSelected.AutoSize = true;
             this.m_rdoCivil3dConnectorTaskSelected.Location = new System.Drawing.Point(471, 90);
             this.m_rdoCivil3dConnectorTaskSelected.Name = "m_rdoCivil3dConnectorTaskSelected";
@@ -167,6 +165,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_btnCancel;
             this.ClientSize = new System.Drawing.Size(492, 183);
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.m_btnF5);
             this.Controls.Add(this.m_btnCancel);
             this.Controls.Add(this.m_btnOK);
